When a new item is shown, the space kept free around it is fixed in code. The edge distances are 96 on the left, top and right and 192 at the bottom, and a clamped item may fill only three quarters of what remains. Small panels lose too much room to this, and layouts with large toolbars may need more. Let hosts choose both the edge distances and the usable share per item, including from XAML styles. Reject values that make no sense, such as negative distances. Items that set nothing must be placed exactly as today.

The spacing around a newly shown item is decided in two separate steps of Show, and both carry their own literals. The first step runs when CLAMP_DRAG_TO_VIEWPORT is set and the item does not come from a layout, and it limits the scale. The second step nudges the finished placement back into the visible window, and it runs unless the view model asks for ScaleToFitScatterView. A host has no way to influence either of them.

The two sets of numbers describe the same thing. The nudge uses a Thickness of 96, 96, 96, 192. The clamp subtracts a constant called margin, 192, from the width, and margin + 96, which is 288, from the height. Those are simply the sums of the horizontal and vertical sides of that Thickness: 96 + 96 and 96 + 192. The relation is only implied, so anyone changing one place by hand could easily forget the others, and the constant is also written out twice, once for the scroll viewer and once for the fallback to the scatter view's own size.

That points to one Thickness as the single source for all of them. I add InitialPlacementMargin with 96, 96, 96, 192 as its default, and derive the clamp's subtraction as Left + Right and Top + Bottom. The share of the remaining area, now the literal 0.75, is a different quantity: it is a ratio and not a distance. It gets its own property, InitialPlacementPortion, with 0.75 as the default. Offering only the margin would leave a host on a small panel still losing a quarter of each dimension whenever the clamp runs.

I make both dependency properties on ScatterViewItem. ScatterView creates its items itself with new ScatterViewItem(this), so extra constructor arguments would not be a convenient route for a host. A dependency property can be set from a style, a binding or code on the item. Static settable fields, in the manner of the ScatterViewHelper flag used by the clamp, would also be reachable, but they would apply to every view in the process and one panel's choice would leak into another.

Take a scroll viewer of 1600 by 1000 with zoom 1. Today the clamp area is 1408 by 712, and three quarters of it is 1056 by 534. A 1280x720 item at scale 0.75 is 960 by 540, so it is 6 units too high and its scale falls to about 0.7417. With nothing set, the new lines compute 1600 - (96 + 96) and 1000 - (96 + 192), then multiply by 0.75, and arrive at the same 1056 by 534 and the same scale.

Now let the host choose a uniform margin of 24 and a share of 1. The area becomes 1552 by 952 and all of it is usable, so the 960 by 540 item fits and keeps its 0.75. That is the outcome a small panel wants. If the host raises only the share and leaves the margin alone, the limit is 1408 by 712, and the item fits there as well, so the two settings are useful independently of each other.

The nudge follows the same margin. In that viewer, unscrolled and with coordinates that coincide with the canvas, an item whose right edge lands at 1700 is pulled back today by 1700 - 1504 = 196, so its edge ends at 1504. With the margin of 24 the deflated edge is 1576, the pull is 124, and the item's edge ends at 1576. An item starting at -40 on the left goes to 96 today and to 24 with the smaller margin.

I keep the conditions that trigger the nudge as they are. It acts only when an edge passes the visible window itself, not when an item merely sits within the margin. An item dropped 10 units inside the left edge therefore stays at 10, with any margin. Tightening that would move items that are placed acceptably today, which is not what is wanted, so the margin only decides where a moved item ends up.

Bad values need an answer, because a setter now accepts what used to be a literal. A negative side would make the clamp area larger than the viewer and could leave a nudged item outside it, and NaN or infinity would spread into the matrix. A share of zero would collapse the item to nothing, and a share above 1 would undo the margin. Validation callbacks refuse these when the property is set, which puts the failure next to the mistake instead of in an async void method. The check inset >= 0 already fails for NaN, so only infinity needs a separate test.

A margin that is valid but bigger than the viewer remains possible, since the property cannot know the viewer's size. With 900 on both sides of a 1600 wide viewer the effective width is -200, and the existing test for effectiveWidth > 0 && effectiveHeight > 0 skips the shrinking. The nudge still uses the large margin, so such an item may land oddly. I accept that as a host's mistake and do not silently replace the value.

Both properties are read inside Show at the point where they are needed. I expect a style to have been applied to the item by then, but that depends on when the item enters the tree relative to the call, and it still has to be checked for implicit styles. A value set directly on the item beforehand is not affected by this. Several comments state the fixed distances and the three quarters as facts, so they have to speak of the properties and name the numbers only as defaults.

A test should first pin the defaults: an untouched item has a margin of 96, 96, 96, 192 and a share of 0.75, and the 1600 by 1000 example gives about 0.7417. A second case sets the margin to 24 and the share to 1 and expects 0.75. An asymmetric margin, say 10, 20, 30, 40, is worth having for the nudge, because it exposes any mix-up of sides. Finally, setting a negative side, NaN, a share of 0 or a share of 1.5 should throw, while a margin of 0 and a share of exactly 1 should be accepted.

@@ -27,6 +27,56 @@
 {
     public partial class ScatterViewItem : ContentControl
     {
+        // Distance kept between a newly shown item and the edges of the visible area. It limits the
+        // size of clamped items and decides where items that start off screen are moved to.
+        public static readonly DependencyProperty InitialPlacementMarginProperty =
+            DependencyProperty.Register(
+                nameof(InitialPlacementMargin),
+                typeof(Thickness),
+                typeof(ScatterViewItem),
+                new PropertyMetadata(new Thickness(96d, 96d, 96d, 192d)),
+                IsValidPlacementMargin);
+
+        // Share of the area inside the margin that a clamped item may fill, above 0 and up to 1.
+        public static readonly DependencyProperty InitialPlacementPortionProperty =
+            DependencyProperty.Register(
+                nameof(InitialPlacementPortion),
+                typeof(double),
+                typeof(ScatterViewItem),
+                new PropertyMetadata(0.75d),
+                IsValidPlacementPortion);
+
+        public Thickness InitialPlacementMargin
+        {
+            get { return (Thickness)GetValue(InitialPlacementMarginProperty); }
+            set { SetValue(InitialPlacementMarginProperty, value); }
+        }
+
+        public double InitialPlacementPortion
+        {
+            get { return (double)GetValue(InitialPlacementPortionProperty); }
+            set { SetValue(InitialPlacementPortionProperty, value); }
+        }
+
+        private static bool IsValidPlacementMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return IsValidPlacementInset(margin.Left) && IsValidPlacementInset(margin.Top)
+                && IsValidPlacementInset(margin.Right) && IsValidPlacementInset(margin.Bottom);
+        }
+
+        private static bool IsValidPlacementInset(double inset)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return inset >= 0 && !double.IsInfinity(inset);
+        }
+
+        private static bool IsValidPlacementPortion(object value)
+        {
+            var portion = (double)value;
+            return portion > 0 && portion <= 1;
+        }
+
         public async void Show(MediaItemViewModel vm)
         {
             // Only the first view model is kept in mivm; later checks use mivm for the item's
@@ -308,16 +358,16 @@
             if (ScatterViewHelper.CLAMP_DRAG_TO_VIEWPORT && vm.LoadedFromLayouts == false)
             {
                 // The clamp area is the scroll viewer size, or the scatter view size without one,
-                // minus 192 across and 288 down. With a scroll viewer, it is divided by the zoom
-                // when the zoom is positive and not 1.
+                // minus InitialPlacementMargin (by default 192 across and 288 down). With a scroll
+                // viewer, it is divided by the zoom when the zoom is positive and not 1.
+                var margin = InitialPlacementMargin;
                 double effectiveWidth;
                 double effectiveHeight;
                 var scrollViewer = ScribbleSheet?.ScrollViewer;
                 if (scrollViewer != null)
                 {
-                    const double margin = 192;
-                    effectiveWidth = scrollViewer.ActualWidth - margin;
-                    effectiveHeight = scrollViewer.ActualHeight - (margin + 96);
+                    effectiveWidth = scrollViewer.ActualWidth - (margin.Left + margin.Right);
+                    effectiveHeight = scrollViewer.ActualHeight - (margin.Top + margin.Bottom);
 
                     var currentOverviewScale = ScribbleSheet?.ViewModel?.Tools?.CurrentZoomValue ?? 1.0;
                     if (currentOverviewScale > 0 && currentOverviewScale != 1.0)
@@ -328,18 +378,18 @@
                 }
                 else
                 {
-                    // Fallback to SV bounds minus the same 96px padding if ScribbleSheet is not available.
-                    const double margin = 192;
-                    effectiveWidth = scatterView.ActualWidth - margin;
-                    effectiveHeight = scatterView.ActualHeight - (margin + 96);
+                    // Fallback to SV bounds minus the same margin if ScribbleSheet is not available.
+                    effectiveWidth = scatterView.ActualWidth - (margin.Left + margin.Right);
+                    effectiveHeight = scatterView.ActualHeight - (margin.Top + margin.Bottom);
                 }
 
                 if (effectiveWidth > 0 && effectiveHeight > 0)
                 {
-                    // Only three quarters of the area is used. A 1600x1000 viewer gives 1408x712,
-                    // then 1056x534. A 1280x720 item at 0.75 is 540 high, which is over 534, so
-                    // the scale drops to min(0.825, 0.7417).
-                    var portion = 0.75; // keep some breathing room
+                    // Only InitialPlacementPortion of the area is used, three quarters by default.
+                    // With the defaults a 1600x1000 viewer gives 1408x712, then 1056x534. A
+                    // 1280x720 item at 0.75 is 540 high, which is over 534, so the scale drops to
+                    // min(0.825, 0.7417).
+                    var portion = InitialPlacementPortion; // keep some breathing room
                     var maxViewportWidth = effectiveWidth * portion;
                     var maxViewportHeight = effectiveHeight * portion;
 
@@ -386,7 +436,7 @@
             if (vm == null || vm.ScaleToFitScatterView == false)
             {
                 // Compute bounds of the *new item placement* in SV coordinates
-                var temp = new Thickness(96d, 96d, 96d, 192d);
+                var temp = InitialPlacementMargin;
                 // p1 is the item's bottom-right corner under the matrix as it stands before the
                 // nudges below.
                 Point p1 = matrix.Transform(new Point(OriginalSize.Width, OriginalSize.Height));
@@ -419,8 +469,8 @@
                 }
 
 
-                // An item that starts left of or above the visible window is moved to the point 96
-                // units inside it.
+                // An item that starts left of or above the visible window is moved inside it by the
+                // left or top side of InitialPlacementMargin.
                 if (matrix.OffsetX < leftTop.X)
                 {
                     matrix.OffsetX = leftMargined.X;
@@ -434,8 +484,8 @@
                 if (p1.X > rightBottom.X)
                 {
                     // An item whose bottom-right corner passes the visible edge is pulled back by
-                    // how far it passes the deflated edge, which lies 96 in on the right and 192
-                    // up from the bottom.
+                    // how far it passes the deflated edge, which lies inside the visible edge by
+                    // the right or bottom side of InitialPlacementMargin.
                     matrix.OffsetX -= (p1.X - rightDeflated.X);
                 }
                 if (p1.Y > rightBottom.Y)
